The transaction-log check in the naming and counter test works on a jagged string array and picks fields by bare position (l[1], l[2], l[3]), with the field rules spelled out only in a comment. Reading which index is the transaction ID and which part holds the result takes effort. The log lines should be read into entries with named parts, and the checks should compare on those names.

Today NamesComeFromCleanedVariablesAndTheCounterIsWrittenBack splits every log line with Split(new[] { ';' }, 4) into a string[][]. It then compares l[2] + ";" + l[3].Substring(0, l[3].LastIndexOf(';')) against the expected results and uses l[1] and log[0][1] for the transaction IDs. The layout is only explained in the comment above those lines. Field 1 is the transaction ID and field 2 is the status. Capping the split at 4 fields keeps any later ';' in the last field, and the text after the last ';' is dropped. The assertions say nothing about what they mean, so a reader has to hold that comment in mind to see that log[0][1] is "the transaction of the first line".

I want the log read once into entries with a Transaction and a Result. The assertions can then state their intent: the results equal the list, the transactions give two distinct values, and the first two share one. I am putting the parsing in a helper next to Mails, the file's other reader of host state, with a small LogEntry type. I am not using an anonymous type inside the test. An anonymous type cannot leave the method, and a helper makes the log layout part of the test fixture instead of one test's local detail. A ValueTuple would be shorter, but I cannot be sure the test project targets a framework that has it. A plain class with auto-properties is safe.

The parsing rule must not change. The helper still splits into at most 4 fields. Result is still field 2, a ';', then field 3 cut at its last ';', and Transaction is field 1. Take a line of the form "<x>;T1;OK;\"Invoice 42\";invoice42.pdf;<tail>". Today it gives l[1] = "T1" and the compared string "OK;\"Invoice 42\";invoice42.pdf". With the new entries it gives Transaction "T1" and Result "OK;\"Invoice 42\";invoice42.pdf", so the same values are compared. The colon in "Contract: final version" is no ';', so that subject stays whole in both versions. If a line has no ';' in its fourth field, Substring still throws, as it does now, so the behaviour on malformed lines does not change either.

The expected result strings stay character for character, as do the assertion message "one transaction ID per call" and the check that the first two lines share an ID. The comment about splitting moves to the helper, where the splitting now happens. The comment about two clicks giving two IDs stays with its assertions. AFailedSaveIsLoggedAndLeavesTheEmailAlone keeps its Does.Contain check. Its error line may carry extra fields whose layout the test does not pin down, so forcing it through the same parse could make it fail for the wrong reason.

After the change the test still pins down the same things. There are four entries in selection order with OK results, exactly two distinct transaction IDs across the two clicks, and one shared ID for the two lines of the first click. Only the way those values are reached changes.

@@ -22,6 +22,24 @@
         {
             Folder f = ((Folder)Host.App.Session.DefaultStore.GetRootFolder()).Folders.Cast<Folder>().First(x => x.Name == folder);
             return f.Items.OfType<MailItem>().Select(m => m.Subject + " [" + m.Categories + "]").ToArray();
+        }
+
+        // One line of the transaction log. Transaction is field 1. Result is the status (field 2)
+        // and the rest of the line without the text after the last ';'.
+        internal class LogEntry
+        {
+            public string Transaction { get; set; }
+            public string Result { get; set; }
+        }
+
+        // Splitting into at most 4 fields keeps any ';' of the later fields in the last one.
+        internal LogEntry[] LogEntries()
+        {
+            return LogLines().Select(l => l.Split(new[] { ';' }, 4)).Select(f => new LogEntry
+            {
+                Transaction = f[1],
+                Result = f[2] + ";" + f[3].Substring(0, f[3].LastIndexOf(';'))
+            }).ToArray();
         }
 
         [Test]
@@ -157,16 +175,13 @@
             Assert.That(Setting(Profile("Standard"), "Counter"), Is.EqualTo("11"));
             Assert.That(Setting(Profile("Standard"), "AttachmentArchiveFilename"), Is.EqualTo("%COUNTER% %SUBJECT%"));
 
-            // Splitting into at most 4 fields keeps any ';' of the later fields in the last one.
-            // Field 1 is the transaction ID and field 2 the status, and the text after the last
-            // ';' is dropped before comparing.
-            string[][] log = LogLines().Select(l => l.Split(new[] { ';' }, 4)).ToArray();
-            Assert.That(log.Select(l => l[2] + ";" + l[3].Substring(0, l[3].LastIndexOf(';'))), Is.EqualTo(new[] {
+            LogEntry[] log = LogEntries();
+            Assert.That(log.Select(e => e.Result), Is.EqualTo(new[] {
                 "OK;\"Contract: final version\";contract7.pdf", "OK;\"Invoice 42\";invoice42.pdf",
                 "OK;\"Contract: final version\";contract7.pdf", "OK;\"Invoice 42\";invoice42.pdf" }));
             // Two clicks give two IDs. The two lines of the first click share one.
-            Assert.That(log.Select(l => l[1]).Distinct().Count(), Is.EqualTo(2), "one transaction ID per call");
-            Assert.That(log[0][1], Is.EqualTo(log[1][1]));
+            Assert.That(log.Select(e => e.Transaction).Distinct().Count(), Is.EqualTo(2), "one transaction ID per call");
+            Assert.That(log[0].Transaction, Is.EqualTo(log[1].Transaction));
         }
 
         [Test]
